The display name and send prompt of a voting option are taken from only the first piece of content inside their elements. XML lets that text arrive in several pieces, with CDATA sections, comments or processing instructions in between. Today everything after the first piece is lost, and a leading comment is even taken as the value itself. Please support such content: each value should be the element's complete character data, with comments and processing instructions left out. Ordinary single-piece values and self-closing elements must give the same results as now, because a truncated or wrong voting label misleads the person choosing.

For both DisplayName and SendPrompt, the present code checks that the element is not self-closing, calls reader.Read() once and takes reader.Value from whatever node it lands on. That is right only when that one node's value is already the element's complete character data. XmlReader reports text, CDATA sections, comments and processing instructions as separate nodes, so one step sees only the first of them, and the code never asks what kind of node it is.

Two inputs show the effect. For <DisplayName>Yes<!-- short --> please</DisplayName> the single Read() stops on the text node "Yes", so dedjq becomes "Yes" and " please" never reaches it. For <SendPrompt><!-- default -->Send</SendPrompt> it stops on the comment, whose Value is " default ", and that string goes to dobwi.sprzm. Under the new lines dedjq becomes "Yes please", and dobwi.sprzm receives "Send".

I want one small helper, ReadWholeText, that both branches call in place of their Read() and Value pair. It keeps reading, appends Text, CDATA, Whitespace and SignificantWhitespace nodes, passes over Comment and ProcessingInstruction nodes, and stops at the first node of any other kind. The two branches have the same gap, so a shared helper keeps them from drifting apart. It is static and holds its text in a local StringBuilder, so nothing carries over from one option to the next. The StringBuilder needs the System.Text import.

The obvious alternative is reader.ReadElementContentAsString(), but it moves past the end tag to the following node. The surrounding loop then calls mnarx to go on, and probably that would step over the next sibling, so a SendPrompt directly after a DisplayName could be missed. ReadElementContentAsString also throws when it meets a child element, which the present lines do not do. ReadString() is nearer in behaviour, but I prefer a loop that spells out which nodes count as text, since that is the whole point here.

The reader's final position does need care. Today an ordinary value leaves the reader on the text node, while the helper normally leaves it on the element's own end tag. That position is not new: for <DisplayName></DisplayName> the single Read() already lands on the end tag, and the loop continues from there. So mnarx probably copes with it in the ordinary case too, but as that method belongs to the base class, I still have to check it, along with the yqwke and yvdwq step just before it.

Several edge cases keep their results. A self-closing element still skips the block, so dedjq and nqjmj are not touched. An element with separate start and end tags and nothing between them gives an empty string, as reader.Value does on an end tag now. A lone text node gives exactly its own value. Whitespace is kept rather than trimmed, because trimming would alter display names that come through intact today. An element holding only a comment now gives an empty string instead of the comment's text, and for SendPrompt that means dobwi.sprzm receives the empty string.

A child element inside either value also ends the text. If it comes first, the result is an empty string, which is what the present lines give too. If text comes before it, the value is that text, again as now, though the reader then rests on the child instead of the text node. These two elements are meant to hold plain text, so I don't expect that to matter in practice, and I see no reason to invent a meaning for markup there.

A test should pin down the split display name and the SendPrompt with a leading comment from above, plus a name made of text and a CDATA section, such as A<![CDATA[ & B]]>, which should yield "A & B". It should also place a SendPrompt straight after a DisplayName with no whitespace between them and check that both dedjq and nqjmj are filled, since that is where a wrong reader position would show. Plain, empty and self-closing elements belong beside these as unchanged cases. VotingInformationDeserializer obtains its instance through GetInstance("VotingOptionData"), and nothing there has to change.

@@ -3,8 +3,11 @@
  * converted by dobwi.sprzm into nqjmj, and cykuj marks that value as present. Other names are
  * passed over. VotingInformationDeserializer calls this once per VotingOptionData element and
  * collects the results into an array.
+ * Both texts are read whole: text and CDATA pieces are joined, while comments and processing
+ * instructions between them are left out.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace kdbmv
@@ -44,8 +47,7 @@
                         // without setting any flag.
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            string value2 = reader.Value;
+                            string value2 = ReadWholeText(reader);
                             target.dedjq = value2;
                         }
                     }
@@ -53,8 +55,7 @@
                     {
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            string value = reader.Value;
+                            string value = ReadWholeText(reader);
                             // cykuj is assigned only after dobwi.sprzm returns, so if the
                             // conversion throws, the flag is not set.
                             target.nqjmj = dobwi.sprzm(value);
@@ -69,5 +70,35 @@
             }
             while (this.mnarx(reader));
         }
+
+        // Joins the character data that follows the current start tag. Whitespace is kept as it
+        // stands. The reader is left on the first node that is neither character data, a comment
+        // nor a processing instruction, which is normally the end tag of the element. It is not
+        // moved past that node, so the loop in acrsd can go on from there.
+        private static string ReadWholeText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        // Not part of the value, but more text may follow.
+                        break;
+
+                    default:
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
+        }
     }
 }
